The gradient painting for the keypad art is written two ways. Some gradients pair each colour with its offset, while the key windows' shading, sheen and rim keep colours and offsets in separate lists and repeat the same clamping setup. Please make all linear gradients read the same paired way, so a stop can be tuned without lists drifting apart. The rendered art must not change.

Vertical already has the form I want: it takes stops as pairs of colour and offset, splits them into the two arrays that SKShader.CreateLinearGradient expects, and always clamps. Its limit is that both endpoints are fixed at x = 0, so it can only express a gradient that runs straight down. The loop over the key windows needs slanted gradients for the sheen and the rim, so it calls Skia directly, and the window's top shading does so as well. Each of those three calls spells out its own colour array, offset array and tile mode.

The cost shows most in the rim, where four colours sit in one list and four offsets in another. To see that White(0.08) belongs to 0.12, I have to count positions in both. Adding a stop means changing two lists in step, and nothing in the notation keeps their lengths equal. The sheen is similar: its comment talks about stops at 0.22 and 0.23, yet those numbers stand on a different line from the colours they place.

I put the splitting and clamping into a general helper that takes two points plus the paired stops, and let Vertical call it with its two x = 0 points. Vertical keeps its signature, so its existing calls need no attention. The alternative is to widen Vertical with optional x values, but then the name would be wrong for a slanted gradient, and optional arguments sit awkwardly in front of a params list. The top shading is in fact vertical and could go through Vertical, since a shift in x makes no mathematical difference to it. I still give it its present endpoints, because then Skia receives the same points as today and I need not argue about rounding.

Take a window with left 139.5, top 134 and side 197. The sheen now runs from (139.5, 134) to about (277.4, 331), with White(0.16), White(0.03) and White(0) at 0, 0.22 and 0.23. With the new lines the endpoints come from the same expressions, and the three pairs unpack into the same colours and offsets in the same order, still clamped. The top shading likewise keeps Black(0.62) at 0 and Black(0) at 0.08. Order matters in the unpacking, and Select followed by ToArray preserves it. The extra small arrays per window are negligible next to the drawing itself.

The settings window gets its image from KeypadDeviceArt.Render, at a unit and theme it chooses, so the pixels are what has to hold. A useful test would compare the returned bytes, width and height before and after for one unit in both the dark and the light setting, expecting exact equality. The comment about the near-hard edge stays true, and it now sits directly above pairs that show both offsets beside their colours.

@@ -51,10 +51,15 @@
     private static SKColor White(double alpha) => Hex(0xFFFFFF, alpha);
     private static SKColor Black(double alpha) => Hex(0x000000, alpha);
 
-    private static SKShader Vertical(float top, float bottom, params (SKColor, float)[] stops) => SKShader.CreateLinearGradient(
-        new SKPoint(0f, top), new SKPoint(0f, bottom),
+    /// A clamped linear gradient between two points; each stop pairs a colour with its offset.
+    private static SKShader Linear(SKPoint start, SKPoint end, params (SKColor, float)[] stops) => SKShader.CreateLinearGradient(
+        start, end,
         stops.Select(s => s.Item1).ToArray(), stops.Select(s => s.Item2).ToArray(),
         SKShaderTileMode.Clamp);
+
+    /// A linear gradient running straight down from `top` to `bottom`.
+    private static SKShader Vertical(float top, float bottom, params (SKColor, float)[] stops) =>
+        Linear(new SKPoint(0f, top), new SKPoint(0f, bottom), stops);
 
     /// A rect with all four corners rounded by cubic arcs.
     private static SKPath Slab(SKRect r, float radius)
@@ -178,13 +183,14 @@
             using (var way = Rounded(w, 9f))
             {
                 // The window's shaded top edge, a faint upper-left sheen and the well's rim light.
-                using (var wall = new SKPaint { IsAntialias = true, Shader = SKShader.CreateLinearGradient(
-                    new SKPoint(w.Left, w.Top), new SKPoint(w.Left, w.Bottom), [Black(0.62), Black(0)], [0f, 0.08f], SKShaderTileMode.Clamp) })
+                using (var wall = new SKPaint { IsAntialias = true, Shader = Linear(
+                    new SKPoint(w.Left, w.Top), new SKPoint(w.Left, w.Bottom),
+                    (Black(0.62), 0f), (Black(0), 0.08f)) })
                     c.DrawPath(way, wall);
                 // Stops at 0.22 and 0.23 give a near-hard edge where the sheen ends.
-                using (var plastic = new SKPaint { IsAntialias = true, Shader = SKShader.CreateLinearGradient(
-                    new SKPoint(w.Left, w.Top), new SKPoint(w.Left + 0.7f * w.Width, w.Bottom), [White(0.16), White(0.03), White(0)],
-                    [0f, 0.22f, 0.23f], SKShaderTileMode.Clamp) })
+                using (var plastic = new SKPaint { IsAntialias = true, Shader = Linear(
+                    new SKPoint(w.Left, w.Top), new SKPoint(w.Left + 0.7f * w.Width, w.Bottom),
+                    (White(0.16), 0f), (White(0.03), 0.22f), (White(0), 0.23f)) })
                     c.DrawPath(way, plastic);
                 var core = wellCentres[i];
                 // The rim is pulled 1.5 units inside the well, and its radius drops from 27 to
@@ -192,8 +198,8 @@
                 core.Inflate(-1.5f, -1.5f);
                 using (var wellEdge = Rounded(core, 25.5f))
                 using (var rim = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 3.5f,
-                    Shader = SKShader.CreateLinearGradient(new SKPoint(core.Left, core.Top), new SKPoint(core.Left + 0.35f * core.Width, core.Bottom),
-                        [White(0.62), White(0.08), White(0), White(0.16)], [0f, 0.12f, 0.85f, 1f], SKShaderTileMode.Clamp) })
+                    Shader = Linear(new SKPoint(core.Left, core.Top), new SKPoint(core.Left + 0.35f * core.Width, core.Bottom),
+                        (White(0.62), 0f), (White(0.08), 0.12f), (White(0), 0.85f), (White(0.16), 1f)) })
                     c.DrawPath(wellEdge, rim);
             }
         }
